Event code 0x128 (one past "Modem fault") shows up in the event log as a bare timestamp with no text. Every other code beyond the known table reads "unknown event: <code>". This one code should read the same way, so that no log line is left blank.

GetEventText rebuilds the event code as wday * 2 plus the top bit of day. It then indexes str_eed whenever the code is below str_eed.Count(). The table's last real text is "Modem fault" at 0x127, but the initializer ends with an extra null element. Count() therefore covers that null slot, and code 0x128 passes the bounds check. GetEventText returns null for it. RetrieveEvents joins the date, " -  " and that null into one string. C# treats the null as empty, so the line shows only the timestamp and the dash.

Take wday 0x94 with the top bit of day clear. The code is 0x128, which is 296. Today the table has 297 elements, so 296 < 297 holds and the text is null, giving a line like "date -  " with nothing after it. With the null element gone, the table holds 296 texts. The check fails and the text becomes "unknown event: 296". With the top bit set, the code is 297, and both versions already fall through to "unknown event: 297".

I could keep the null and test the looked-up entry for null. That leaves a useless slot in the table and a second way of saying "no text" that every reader has to know about. Removing the trailing null is simpler. Then the bounds check alone decides between table text and the "unknown event: " fallback. The comment that says Count() includes the trailing null becomes false, so I rewrite it. I also switch the check to Length, which is the plain array size. All the named codes 0x00 to 0x127 keep their positions and texts, because only the element after the last one goes away.

RetrieveEvents still returns "" only when the queue is empty. The EventLogForm loop stops on an empty string, and it never stopped on the date-only line, so its behaviour stays the same. A test should parse a record whose code is 0x128 and expect its text to end in "unknown event: 296". It should also check that a record for code 0x127 still ends in "Modem fault".

@@ -317,7 +317,6 @@
       "GPRS attachment down",	//0x125,
       "Modem OK",	//0x126,
       "Modem fault",	//0x127,
-         null
       };
       #endregion
       #region ----------------------------------------- Public Methods -----------------------------------------
@@ -413,9 +412,10 @@
          // Example: wday 0x84 with the day top bit set gives 0x84 * 2 + 1 = 0x109, "Equipment
          // start". With the bit clear it gives 0x108, also "Equipment start".
          int reconstructedValue = RawEventDate.wday * 2 + half_day;
-         // Count() includes the trailing null element. Codes past the table return "unknown event:
-         // " followed by the decimal code, unlike the in-table "unknown event" fillers.
-         if (reconstructedValue < str_eed.Count())
+         // The table ends at 0x127 with no trailing element, so every in-range index holds text.
+         // Codes past the table return "unknown event: " followed by the decimal code, unlike the
+         // in-table "unknown event" fillers.
+         if (reconstructedValue < str_eed.Length)
             return str_eed[reconstructedValue];
          else
             return "unknown event: " + reconstructedValue.ToString();
